When external policy links are turned off, the hyperlink privacy button is drawn off screen, yet its hotspot still sits where the button would have been. Taps there still register on an invisible button. Hidden buttons should ignore input, and the menu code should be able to ask whether a button is currently shown.

Today, hiding is decided inside SetTransform. When buttonType is HYPERLINK and PersistentLocalScript.LINK_TO_EXTERNAL_POLICY is false, the drawn x becomes -1000 while xpCur keeps its stage value. isPointWithinHotspot builds its box from xpCur, ypCur, scaleCur and the raw sprite size, and only checks that CameraPlacement.Instance is non-null. So once the link has animated to a stage with nonzero scale, a point at exactly its xpCur, ypCur is inside the box and returns true, even though nothing is drawn there. A point near x -1000 is not inside, because the box never follows the drawn position. The menu code that loops over the buttons probably hit-tests each one, so the hidden link can still be chosen and highlighted.

I want the rule "this button is off the display" to live in one place that both drawing and hit testing use, and that callers can query. A public IsHidden method returns the same condition SetTransform uses now. SetTransform calls it instead of repeating the test. isPointWithinHotspot adds it to its existing guard, so a hidden button never reports a hit. One alternative is to compute the box from the drawn x of -1000. That would only happen to work while the offset stays far off screen, and it ties input to a drawing trick. Asking directly whether the button is hidden says what is meant.

With the change, the exit button behaves exactly as before, because IsHidden is false for it. So does the hyperlink when LINK_TO_EXTERNAL_POLICY is true. The link with the flag false now returns false from isPointWithinHotspot for every point, including its own xpCur, ypCur, where it returned true before. Drawing is unchanged: the same x of -1000 and the same y, rotation, scale and alpha. The doc comment on isPointWithinHotspot has to mention the new false case. The comment in SetTransform should point to the shared rule.

A test should pin down four things. With the flag false and the link animated in, a point at its centre is rejected. With the flag true, the same point hits. The exit button is unaffected by the flag. IsHidden flips as soon as the flag changes, because it reads the flag live rather than caching it in setType.

@@ -277,14 +277,24 @@
     }
 
     /// <summary>
+    /// True while the button is kept off the display: the hyperlink whenever
+    /// PersistentLocalScript.LINK_TO_EXTERNAL_POLICY is false. Read live on each call, and used by
+    /// both SetTransform and isPointWithinHotspot.
+    /// </summary>
+    public bool IsHidden()
+    {
+        return ((this.buttonType == ((int)(BUTTON_TYPES.HYPERLINK))) && (!PersistentLocalScript.LINK_TO_EXTERNAL_POLICY));
+    }
+
+    /// <summary>
     /// Tests an axis-aligned box centred on the current position, sized as raw sprite size times
     /// current scale. Edges count as inside and rotation is ignored. Example: xpCur 1, scale 0.5
     /// and raw width 2 give width 1, so x from 0.5 to 1.5 hits. Returns false when
-    /// CameraPlacement.Instance is null.
+    /// CameraPlacement.Instance is null or when the button is hidden (see IsHidden).
     /// </summary>
     public bool isPointWithinHotspot(float pointXp, float pointYp)
     {
-        if (CameraPlacement.Instance != null)
+        if ((CameraPlacement.Instance != null) && (!this.IsHidden()))
         {
             float xp = this.xpCur;
             float yp = this.ypCur;
@@ -334,9 +344,9 @@
 
         float ourY = ypCur;
         float ourX = xpCur;
-        // The hyperlink is hidden whenever PersistentLocalScript.LINK_TO_EXTERNAL_POLICY is false;
-        // its y, rotation, scale and alpha are still applied.
-        if ((this.buttonType == ((int)(BUTTON_TYPES.HYPERLINK))) && (!PersistentLocalScript.LINK_TO_EXTERNAL_POLICY))
+        // A hidden button (see IsHidden) is moved off screen; its y, rotation, scale and alpha are
+        // still applied.
+        if (this.IsHidden())
         {
             ourX = -1000.0f;    // this is how we turn it off and hide it - by putting it off the display screen
         }
